The possession initialization audit only ever sends an initial sync from an empty controller, so it never confirms that a client joining mid-possession is told a possession is running. Such a client only ever gets the initial packet. The audit also never checks that the controller reads each packet to its last byte. A controller that reads a shorter layout than the one written would still pass as long as Possessing came out right. The audit should cover both cases, fail when either breaks, and report them in its summary log line.

Today CheckInitialNetworkState instantiates two copies of the vehicle prefab under an inactive harness, a writer and a reader. It calls writer.OnSerialize with initialState true and hands the bytes to reader.OnDeserialize. It then pushes four hand-built delta packets through ReadSnapshot: an id of 0, Invalid, 76, and 0 again. Each step is judged only by whether reader.Possessing matches the expected value afterwards. The one initial sync the audit exercises comes from a controller that was never occupied, so the only initial-sync case it proves is "nothing is possessed".

That leaves the case that matters most for a late joiner untested. A client that connects while a possession is already running never sees the delta that switched Possessing on. It only receives whatever OnSerialize writes with initialState true. If the initial branch left the controlled id out, or wrote a stale default, every delta check here would still pass, and the late client would show the vehicle as empty. The audit exists to catch this kind of serialization slip at load time, so the gap sits squarely inside its job.

The second weakness is quieter. Both the initial-sync check and ReadSnapshot wrap the bytes in a NetworkReader, call OnDeserialize, and then throw the reader away. Nothing compares how far the reader advanced with how many bytes were written. ReadSnapshot's own summary says it builds the packet "in the layout that OnSerialize writes: the network id, then the damage and health multipliers". Suppose OnDeserialize only read the id and the damage multiplier. The health multiplier's four bytes would sit unread, Possessing would still flip correctly for 76 and 0, and the audit would log valid=True. In a real packet those leftover bytes belong to the next component or the next field, so a short read is a real desync, not a cosmetic one.

To cover the late joiner, I can stay with the calls the audit already makes. I add a third prefab copy, lateJoiner, under the same inactive harness, so its update callbacks never run either. Then I drive the writer itself into the occupied state by feeding it a delta through ReadSnapshot with id 76. That is the same path the reader already uses, and the audit can reach no other way to set the controlled id from here. Next I serialize the writer with initialState true and deserialize into lateJoiner, expecting Possessing to be true. I also check the reverse: clear the writer with a delta of 0, send a fresh initial sync, and expect lateJoiner to read as not possessing. Without this second half, an initial branch that always wrote "occupied" once set would not be caught.

The initial sync now happens three times, so I pull it into a small private helper. It serializes the source with initialState true, deserializes into the target, and returns true only when OnSerialize reported writing and the reader's Position equals the byte array's length. The existing first-sync check becomes a call to it followed by the !reader.Possessing test. The comment about OnSerialize always writing when initialState is true moves into the helper with the call it describes. ReadSnapshot keeps its signature and its three writes. It now keeps the byte array and the reader, and returns false when Position falls short of the array length, in addition to the Possessing comparison. Its summary is updated to say so.

I considered comparing against the writer's own position instead of the array length. But the array is exactly what the reader is given, so its length is the natural bound. The comparison is a uint Position against an int Length, and C# widens both sides to long, so it needs no cast. I also considered checking the multipliers themselves after each delta. The audit only touches Possessing, OnSerialize and OnDeserialize on the controller, and byte consumption already catches a layout that drops or adds a field. So I stop there rather than depend on other members of the controller.

Order matters for the late-join steps. They run after the reader's four delta checks, and they act on writer and lateJoiner, so they leave the reader's sequence and its expected values exactly as they are today. lateJoin short-circuits: if the writer cannot be occupied through a delta, the initial sync is not even sent. lateCleared is evaluated independently, so both flags always appear in the log. If lateJoin failed because lateJoiner never turned on, lateCleared may pass trivially. That is acceptable, because lateJoin already carries the failure and success requires both.

Here is an example under the current lines. A delta for id 76 that OnDeserialize reads only up to the damage multiplier still gives occupied=True and then cleared=True, and the summary ends with valid=True. Under the new lines the same controller leaves Position four bytes short of Length after each delta. So empty, invalid, occupied and cleared all come out False, and the line is logged through LogError with valid=False. Now take an initial branch that drops the controlled id. Today firstSync=True, because an empty reader is expected anyway. After the change, lateJoin=False, since lateJoiner stays empty after the writer has been given 76.

The caller combines both audits with ok &=. Its use of CheckInitialNetworkState is unchanged: same argument, same bool result. A true result now also requires the late-join round trip and exact byte consumption. The visible difference is the summary line. It gains lateJoin= and lateCleared= between cleared= and valid=. Any tooling that matches the old text exactly would need to accept the two extra fields. The error path is untouched. An exception from OnDeserialize still escapes the try, and the finally still destroys the harness, which now also holds the third copy.

Some comments become false and need fixing. The file header says the check "builds two copies of the vehicle prefab", and the class comment mentions only synchronizing and clearing from a fresh controller. Both now describe the late-joiner copy, and the header also states the full-packet requirement. The freshFlight comment says "Both copies", and freshFlight itself grows to require that lateJoiner also starts empty, which follows from controlledId defaulting to Invalid just as for the other two.

One assumption still has to be checked against the controller. I am relying on a delta deserialized into the writer setting the same controlled id that its initial branch serializes. The reader already turns Possessing on from a bare id 76 with no matching object present, so the flag is probably derived from the stored id alone, and the writer should behave the same way.

A test of the audit itself should pin down a few things. Against the real prefab, all eight flags should come out True. A controller whose initial branch omits the id should fail only lateJoin. A controller whose OnDeserialize skips a trailing float should fail firstSync and every delta flag through the consumption check. That spread shows the new checks are independent rather than all collapsing into one boolean.

@@ -2,9 +2,11 @@
  * Self-checks for the possession setup that log a single summary line and return whether every
  * sub-check passed. CheckPassengerState compares the possession vehicle's seat state with the Soul
  * Roam vehicle's seat and with the skill's state machine layout. CheckInitialNetworkState builds
- * two copies of the vehicle prefab, sends one copy's initial sync into the other, and then feeds
+ * three copies of the vehicle prefab, sends one copy's initial sync into another, and then feeds
  * hand-built delta packets through ReadSnapshot to confirm that Possessing turns on only for a
- * real id and turns off again when the id is cleared.
+ * real id and turns off again when the id is cleared. It then occupies the sending copy and sends
+ * its initial sync to the third copy, as a client joining mid-possession would receive it. Every
+ * packet must also be read to its last byte.
  */
 using System;
 using EntityStates;
@@ -17,7 +19,8 @@
 namespace HurricaneDifficulty
 {
     // Checks that the possession seat uses a passive passenger state and that
-    // possession state synchronizes and clears from a fresh flight controller.
+    // possession state synchronizes and clears from a fresh flight controller, and
+    // reaches a late-joining controller through the initial sync alone.
     internal static class ResonatorPossessionAudit
     {
         internal static bool CheckPassengerState(GameObject prefab, SkillDef skill)
@@ -61,15 +64,15 @@
                     .GetComponent<ResonatorPossessionController>();
                 ResonatorPossessionController reader = UnityEngine.Object.Instantiate(prefab, harness.transform)
                     .GetComponent<ResonatorPossessionController>();
-                // Both copies must start with no possession, because controlledId defaults to
+                // Receives only initial syncs, like a client that connects during a possession.
+                ResonatorPossessionController lateJoiner = UnityEngine.Object.Instantiate(prefab, harness.transform)
+                    .GetComponent<ResonatorPossessionController>();
+                // All copies must start with no possession, because controlledId defaults to
                 // Invalid.
-                bool freshFlight = !writer.Possessing && !reader.Possessing;
-                NetworkWriter packet = new();
-                // With initialState true, OnSerialize always writes, even though no dirty bit has
-                // been set.
-                bool firstSyncWritten = writer.OnSerialize(packet, true);
-                reader.OnDeserialize(new NetworkReader(packet.ToArray()), true);
-                bool firstSyncFlight = firstSyncWritten && !reader.Possessing;
+                bool freshFlight = !writer.Possessing && !reader.Possessing && !lateJoiner.Possessing;
+                // The first sync must be written, read to its last byte, and leave the reader
+                // empty.
+                bool firstSyncFlight = SendInitialSync(writer, reader) && !reader.Possessing;
                 // An id of 0 counts as empty, so it must read as not possessing; Invalid must read
                 // the same way.
                 bool empty = ReadSnapshot(reader, new NetworkInstanceId(0u), false);
@@ -78,10 +81,19 @@
                 // switch it off again.
                 bool occupied = ReadSnapshot(reader, new NetworkInstanceId(76u), true);
                 bool cleared = ReadSnapshot(reader, new NetworkInstanceId(0u), false);
-                bool success = freshFlight && firstSyncFlight && empty && invalid && occupied && cleared;
+                // A client that connects mid-possession only ever receives an initial sync, so the
+                // occupied id has to travel in that packet too. The writer is given the id through
+                // a delta first, then its initial sync is sent to the late joiner.
+                bool lateJoin = ReadSnapshot(writer, new NetworkInstanceId(76u), true)
+                    && SendInitialSync(writer, lateJoiner) && lateJoiner.Possessing;
+                // Once the writer clears, a fresh initial sync must clear the late joiner as well.
+                bool lateCleared = ReadSnapshot(writer, new NetworkInstanceId(0u), false)
+                    && SendInitialSync(writer, lateJoiner) && !lateJoiner.Possessing;
+                bool success = freshFlight && firstSyncFlight && empty && invalid && occupied && cleared
+                    && lateJoin && lateCleared;
                 string message = $"Resonator possession initialization audit: freshFlight={freshFlight}, "
                     + $"firstSync={firstSyncFlight}, empty={empty}, invalid={invalid}, occupied={occupied}, "
-                    + $"cleared={cleared}, valid={success}.";
+                    + $"cleared={cleared}, lateJoin={lateJoin}, lateCleared={lateCleared}, valid={success}.";
                 if (success)
                     ResonatorPossessionModule.Log.LogInfo(message);
                 else
@@ -98,8 +110,8 @@
 
         /// <summary>
         /// Builds a non-initial packet in the layout that OnSerialize writes: the network id, then
-        /// the damage and health multipliers. It returns whether the controller's Possessing flag
-        /// afterwards matches the expected value.
+        /// the damage and health multipliers. It returns whether the controller read the whole
+        /// packet and its Possessing flag afterwards matches the expected value.
         /// </summary>
         private static bool ReadSnapshot(ResonatorPossessionController controller,
             NetworkInstanceId id, bool expected)
@@ -108,8 +120,28 @@
             writer.Write(id);
             writer.Write(2.4f);
             writer.Write(1f);
-            controller.OnDeserialize(new NetworkReader(writer.ToArray()), false);
-            return controller.Possessing == expected;
+            byte[] bytes = writer.ToArray();
+            NetworkReader packet = new(bytes);
+            controller.OnDeserialize(packet, false);
+            // Bytes left over mean OnDeserialize reads a shorter layout than the one written here.
+            return packet.Position == bytes.Length && controller.Possessing == expected;
+        }
+
+        /// <summary>
+        /// Sends the source's initial sync into the target. It returns whether the source wrote
+        /// the packet and the target read every byte of it.
+        /// </summary>
+        private static bool SendInitialSync(ResonatorPossessionController source,
+            ResonatorPossessionController target)
+        {
+            NetworkWriter writer = new();
+            // With initialState true, OnSerialize always writes, even though no dirty bit has
+            // been set.
+            bool written = source.OnSerialize(writer, true);
+            byte[] bytes = writer.ToArray();
+            NetworkReader packet = new(bytes);
+            target.OnDeserialize(packet, true);
+            return written && packet.Position == bytes.Length;
         }
     }
 }
